On large boards the component picker in the component view properties offers every entry of the component list. Someone documenting wire bonds has to know which designators are bonded or try them one by one.

Please let the panel restrict the picker to components that have wire bonding. It should be off by default, be offered only when the board has such components, and leave the existing full list alone. The current component must stay in the picker. The choices and the displayed selection should stay current when the component, projection side or view side changes. This is a panel setting, not drawing content.

The view model already knows how to answer the question for one component. HasWireBonding looks into the board data of the model, takes the bond finger pads and checks whether the current designator is a key there. Nothing asks the same question for the other components. AllComponents is a plain collection without any notion of bonding, so a picker bound to it can only offer everything.

The need is therefore a second question over the same data, and the lookup should have one home. I move the key check into a private method that takes a designator, and let HasWireBonding call it with the designator of the current model. If the property and the list each had their own copy of the null-conditional chain, the two could drift apart, and the picker would then offer a component that the rest of the panel treats as unbonded.

That move has one trap. In the present expression the argument ComponentDesignator is evaluated only if everything before it is non-null, because the null-conditional chain short-circuits. As a method argument it is evaluated first. HasWireBonding therefore passes this.Model?.ComponentDesignator, so without a model the argument is simply null, the chain inside the method stops at the missing model, and the result is false as it is today. With a model, the same designator reaches the same ContainsKey call.

I considered removing unbonded entries from AllComponents itself when the option is switched on. That would spoil the collection for anything else that reads it, and switching the option off would mean rebuilding it. Instead AllComponents stays as it is, and a separate read-only property, SelectableComponents, gives the choices. While the option is off it returns the very same collection object, so a picker bound to it shows exactly the full list, including later additions to the collection.

The option itself, OnlyWireBondedComponents, is a field on the view model and starts as false. Its setter does not go through ExecutePropertyChangeCommand. Narrowing a list in a panel changes nothing in the drawing, so it should not become an undo step and should not reach the model. The consequence is that a new panel instance starts with the full list again, which seems right for something that only helps with finding a component.

Take a list of U1, R1, R2 and U2, where U1 and U2 have bond finger pads and the view currently shows R1. Today the only list on offer is U1, R1, R2, U2. With the option on, SelectableComponents gives U1, R1, U2. R2 disappears, and R1 stays although it is not bonded, because it is the current component. Once the user picks U2, the list becomes U1, U2. Switching the option off brings back all four in the same order.

Keeping the current component is deliberate. A picker whose selected item is missing from its items shows an empty box, which would suggest that the view has no component at all. The extra entry is a small inaccuracy in a list named after bonded components, but an honest display of the current state matters more here.

The opposite extreme needs care as well. HasWireBondedComponents tells the panel whether the option is worth offering, and it is false when no listed component is bonded. If the option were on and the data then changed so that nothing was bonded any more, the panel would hide the switch while the list was still cut down to a single entry, with no way back. So SelectableComponents ignores the option in that case and returns the full collection. With U1, R1, R2 and U2 all unbonded, switching the option on still gives all four. The same rule covers an empty list, where there is nothing to offer and nothing to narrow.

The choices depend on the current designator and on the bonding data, so they have to be re-announced where those can change. The places are the ones that already raise HasWireBonding: the setters of ComponentDesignator, ProjectionSide, ViewSide and SelectedComponent. In the ViewSide setter the announcement goes after the existing flags, which are raised only once the batch has ended, so a bound control reads the data of the new side.

One private method raises the three notifications: whether bonded components exist, the choices, and finally SelectedComponent. The order matters, since a control that receives a new item list may drop its selection and has to read the selection again once the new items are there. This means a designator change now also announces SelectedComponent even while the option is off. That costs one more read of a getter and keeps the picker in step with a designator typed elsewhere in the panel.

SelectableComponents builds a new list on every read while the option is effective, and each bonded check is a key lookup. For a bill of materials of ordinary size that is cheap, so I keep no cached result that would need invalidating. The bond finger pads probably cover the whole board and not only the shown component, since they are keyed by designator; that has to be checked against the board data. The panel markup also still has to bind its picker to the narrowed choices and offer the switch. BoardComponentViewFactory uses this view model as a type argument, and nothing about the type changes for it.

Tests should pin down the U1, R1, R2, U2 case with the option off and on, the list after moving from R1 to U2, and the fallback to the full list when nothing is bonded. They should check that toggling the option runs no property change command, and that setting the same value again raises nothing. HasWireBonding without a model should still read false. A last test can watch the notifications on a view side change and expect the choices to be announced before SelectedComponent.

@@ -49,6 +49,7 @@
                 // Whether wire bonding exists is looked up by designator, so a new designator can
                 // flip it.
                 OnPropertyChanged(nameof(HasWireBonding));
+                NotifySelectableComponentsChanged();
             }
         }
 
@@ -73,6 +74,7 @@
                 // Wire-bonding availability is re-announced because the projection side can change
                 // what is shown for the component.
                 OnPropertyChanged(nameof(HasWireBonding));
+                NotifySelectableComponentsChanged();
             }
         }
 
@@ -709,7 +711,14 @@
         /// <summary>
         /// Gets or sets a value indicating if the component has wirebonding or not
         /// </summary>
-        public bool HasWireBonding => this.Model?.BoardData?.WireBonding?.BondFingerPads?.ContainsKey(ComponentDesignator) == true;
+        public bool HasWireBonding => ComponentHasWireBonding(this.Model?.ComponentDesignator);
+
+        /// <summary>
+        /// Checks if the component with the given designator has wirebonding or not
+        /// </summary>
+        /// <param name="designator">The component designator.</param>
+        /// <returns><c>true</c> if the component has wirebonding; otherwise, <c>false</c>.</returns>
+        private bool ComponentHasWireBonding(string designator) => this.Model?.BoardData?.WireBonding?.BondFingerPads?.ContainsKey(designator) == true;
 
         /// <summary>
         /// Gets a value indicating if pads and component outline setting should  be shown depending on it the component is on the top side in board view
@@ -786,6 +795,7 @@
                 OnPropertyChanged(nameof(HasWireBonding));
                 OnPropertyChanged(nameof(DisplayWireBondingCheckbox));
                 OnPropertyChanged(nameof(DisplayWireBondingCombobox));
+                NotifySelectableComponentsChanged();
             }
         }
 
@@ -827,6 +837,7 @@
                 // The designator changed without the ComponentDesignator setter, so HasWireBonding
                 // is raised here. ComponentDesignator itself is not raised.
                 OnPropertyChanged(nameof(HasWireBonding));
+                NotifySelectableComponentsChanged();
             }
         }
 
@@ -834,6 +845,67 @@
         /// Gets or sets all the available components
         /// </summary>
         public ObservableCollection<ComponentListItemViewModel> AllComponents { get; }
+
+        private bool onlyWireBondedComponents;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only components with wire bonding are offered for selection
+        /// </summary>
+        public bool OnlyWireBondedComponents
+        {
+            get => this.onlyWireBondedComponents;
+            set
+            {
+                if (this.onlyWireBondedComponents == value)
+                {
+                    return;
+                }
+
+                // The option belongs to the panel and not to the drawing, so no undoable command
+                // is executed.
+                this.onlyWireBondedComponents = value;
+                OnPropertyChanged(nameof(OnlyWireBondedComponents));
+                NotifySelectableComponentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if at least one of the available components has wire bonding
+        /// </summary>
+        public bool HasWireBondedComponents => AllComponents.Any(x => ComponentHasWireBonding(x.Designator));
+
+        /// <summary>
+        /// Gets the components offered for selection, depending on <see cref="OnlyWireBondedComponents"/>
+        /// </summary>
+        public IEnumerable<ComponentListItemViewModel> SelectableComponents
+        {
+            get
+            {
+                // Without any wire bonded component the option is ignored, so that the list is
+                // never narrowed down to the current component alone.
+                if (!this.onlyWireBondedComponents || !HasWireBondedComponents)
+                {
+                    return AllComponents;
+                }
+
+                // The current component always stays in the list, otherwise the selection would
+                // appear empty.
+                return AllComponents
+                    .Where(x => x.Designator == this.Model.ComponentDesignator || ComponentHasWireBonding(x.Designator))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the components offered for selection may have changed
+        /// </summary>
+        private void NotifySelectableComponentsChanged()
+        {
+            OnPropertyChanged(nameof(HasWireBondedComponents));
+            OnPropertyChanged(nameof(SelectableComponents));
+            // The selection is announced last, so that bound controls look it up in the new list.
+            OnPropertyChanged(nameof(SelectedComponent));
+        }
 
         /// <summary>
         /// Gets a list of possible <see cref="Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.Assembly.BondWiresDisplayMode"/> values to choose from
